The bridge tests check the rewarded-video flow only at its happy path. Nothing shows that a "0" or empty answer leaves the reward waiting for a later "1", or that a callback set after a reward still runs for the next video. Nothing shows that hiding the video icon stops taps from starting a video. The icon's edges are only partly pinned. The counters are checked in one direction each. These tests should cover those cases as well, without loosening any existing check, so that a change to the reward logic cannot silently grant twice or never.

The reward side of the bridge has two entry points. One is a video started through ShowVideoAd, whose stub answers "1" at once. The other is a tap on the video icon, which Update turns into video 26 and a TargetNum of 50. WatchedVideoGivesTheRewardOnce shows that two videos under one SetCallback give one reward. EmptyOrUnfinishedVideoAnswerGivesNoReward shows that "" and "0" give none. Neither test says what becomes of the callback after those answers. An implementation that cleared the callback on any answer would pass both tests. So would one that never cleared it but counted rewards some other way. The pay side already has that kind of check in UnpaidAnswerLeavesTheNewestCallbackPending. The video side has nothing like it.

First I want a test that an unfinished answer does not use up the callback. I send "0" and then "" to handleResult through UnityPlayer.UnitySendMessage, as the existing test does. Then I send "1" twice and expect exactly one reward. Today's assertions would accept a handler that drops the callback on "0", and then the count here would be 0. The new test fails that handler. It also fails a handler that keeps the callback after "1", because the count would then be 2. Those are the two ways a player loses or doubles a reward.

The second gap is the opposite case. WatchedVideoGivesTheRewardOnce relies on the second answer finding no callback. That holds only when nobody sets a new one in between. In the game each offer sets its own callback before calling ShowVideoAd. So I add a test with two counters. The first callback is set and ShowVideoAd("2") runs. A second callback is set and ShowVideoAd("5") runs. I expect first == 1 and second == 1. If the callback slot were cleared in a way that also blocked later SetCallback calls, second would stay 0. If the old callback survived, first would be 2.

While I am in WatchedVideoGivesTheRewardOnce, I also want it to show that both calls reach the ad side. The reward count of 1 could come from a bridge that simply stopped calling showVideo the second time. Counting the "[Android] rewarded video 2" lines tells the two cases apart. Under the present lines nothing looks at the output, so a bridge that printed only one line would pass. Under the new lines the test expects 2 such lines. The doc comment gets one sentence to say so.

Counting lines needs a small helper. Assert.Single on later.Split('\n') in the pause test works for exactly one line, but here I need a count of two. I write a static helper next to TouchAt that splits the captured output on '\n' and counts the lines that contain the text. It uses Contains rather than equality. That way a trailing '\r' or any prefix the stubs print does not matter, as with the Assert.Contains checks elsewhere. I write it as a plain loop so that no new using is needed. The one trap is that "rewarded video 2" would also match "rewarded video 26". Only the ShowVideoAd("2") calls run in that test, so no such line can appear.

The icon has its own gap. The constructor calls HiddenVideoIcon before every test, and its comment says this is so that no icon is left over. No test checks that hiding the icon actually stops it from being tapped. I add a test that calls ShowVideoIcon with its defaults and then HiddenVideoIcon. It then places the same Began touch at 60,120 that TapOnTheVideoIconShowsVideo26 uses. CheckInVideoIconArea must be false. After a 0.1 s frame, no "[Android] rewarded video" line may appear and TargetNum must stay at 0. Hiding probably nulls or deactivates the stub's icon, which the existing comment says gives false. I still have to check which one it is, but the test does not depend on that.

The icon bounds are pinned only at 15,15 and 45,15. The comment claims a half-open range, from 10 up to but not including 40, on both axes. Yet no point near any edge is tried. A comparison written as > instead of >=, or <= instead of <, would pass every current assertion. So I add a test with the same 10,10 30x30 icon. The inside points are 10,10 and 39.5,39.5 and 10,39.5. The outside points are 40,15 and 15,40 and 9.5,15 and 15,9.5. Under the half-open rule, 10,10 gives true. Under a strict lower bound it would give false. At 40,15 the half-open rule gives false, and an inclusive upper bound would give true.

I hold the points as float pairs rather than Vector2. The only Vector2 member the tests rely on today is its two-argument constructor, inside TouchAt. Plain arrays keep me from assuming more of the stub. Each Assert.True and Assert.False carries a message with the point. When one fails, the run then says which corner broke instead of just "expected true". All the touches are Began, since the existing test already shows that Stationary is rejected.

The counter test sets WatchAdNum and reads "watchAdNum" back. It writes "targetNum" and reads TargetNum back. So each counter is checked in one direction only. A WatchAdNum getter that read a different key, or a TargetNum setter that wrote to a field and not the pref, would go unnoticed. I add the reverse: TargetNum = 9 must give PlayerPrefs.GetInt("targetNum") == 9, and PlayerPrefs.SetInt("watchAdNum", 4) must give WatchAdNum == 4. TargetNum is already both read and assigned elsewhere in these tests. WatchAdNum is probably a property over the same pref, so reading it should compile. I still have to confirm that it has a getter. The doc comment changes to say that both directions are covered.

I considered folding the hidden-icon case into NoIconTapOutsideOrHeldTouchIsNoIconTap, since it already juggles several touches. That test is about hit-testing a shown icon, though. Hiding is a state change that also has to reach the frame's Update, so it belongs beside the tap-through-Update test. The edge points could also have gone into the existing test. But it would grow to a dozen assertions with the reason for each lost. A separate test named for the half-open rule reads better.

State between tests matters because the bridge is one per process. The constructor already resets touches, the pause wait and the icon. TargetNum is not reset there, so the hidden-icon test sets it to 0 itself, as the tap test does. The new video tests set their own callbacks, and the earlier reward answers in them consume those callbacks. That leaves nothing pending that could be granted later by another test's "1". The pending-callback test ends on a consumed callback for the same reason. Pay state is not touched anywhere in these additions.

None of the existing assertions are weakened. WatchedVideoGivesTheRewardOnce keeps Assert.Equal(1, rewards) and gains the output count. The counter test keeps both of its current assertions and gains two. Everything else is new tests. The captured output comes from the same Output wrapper, so the real console is restored even if an action throws.

What the new cases pin down, taken together, is this. Only "1" spends a video callback, and it spends it once. A fresh callback after a spent one still runs. A hidden icon cannot start a video. The icon's hit area is half-open on both axes. Each counter reads and writes its own PlayerPrefs key.

@@ -40,6 +40,14 @@
     }
 
     private static Touch TouchAt(TouchPhase phase, float x, float y) => new Touch { phase = phase, position = new Vector2(x, y) };
+
+    private static int Lines(string output, string text)
+    {
+        int count = 0;
+        foreach (string line in output.Split('\n'))
+            if (line.Contains(text)) count++;
+        return count;
+    }
 
     private static GameObject Child(GameObject parent, string name, bool active = true)
     {
@@ -99,15 +107,32 @@
     /// <summary>
     /// The stub's showVideo answers "1" at once, so each call is a fully watched video. The reward
     /// count must still be 1 after two videos, so the second answer finds no callback to run.
+    /// Both calls must still reach the ad side.
     /// </summary>
     [Fact]
     public void WatchedVideoGivesTheRewardOnce()
     {
         int rewards = 0;
         AdVedioCallBack.Instance.SetCallback(() => rewards++);
+        string output = Output(() => { bridge.ShowVideoAd("2"); bridge.ShowVideoAd("2"); });
+        Assert.Equal(1, rewards);
+        Assert.Equal(2, Lines(output, "[Android] rewarded video 2"));
+    }
+
+    /// <summary>
+    /// Once the first reward has run, a callback set afterwards belongs to the next video: it
+    /// must run for that video, and the old one must not run a second time.
+    /// </summary>
+    [Fact]
+    public void CallbackSetAfterARewardRunsForTheNextVideo()
+    {
+        int first = 0, second = 0;
+        AdVedioCallBack.Instance.SetCallback(() => first++);
         bridge.ShowVideoAd("2");
-        bridge.ShowVideoAd("2");
-        Assert.Equal(1, rewards);
+        AdVedioCallBack.Instance.SetCallback(() => second++);
+        bridge.ShowVideoAd("5");
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
     }
 
     /// <summary>
@@ -122,6 +147,22 @@
         UnityPlayer.UnitySendMessage("AdVedioCallBack", "handleResult", "");
         UnityPlayer.UnitySendMessage("AdVedioCallBack", "handleResult", "0");
         Assert.Equal(0, rewards);
+    }
+
+    /// <summary>
+    /// An empty or "0" answer must not use up the callback: a later "1" for the same video still
+    /// grants exactly one reward, and a repeated "1" grants none.
+    /// </summary>
+    [Fact]
+    public void UnfinishedVideoAnswerLeavesTheCallbackPending()
+    {
+        int rewards = 0;
+        AdVedioCallBack.Instance.SetCallback(() => rewards++);
+        UnityPlayer.UnitySendMessage("AdVedioCallBack", "handleResult", "0");
+        UnityPlayer.UnitySendMessage("AdVedioCallBack", "handleResult", "");
+        UnityPlayer.UnitySendMessage("AdVedioCallBack", "handleResult", "1");
+        UnityPlayer.UnitySendMessage("AdVedioCallBack", "handleResult", "1");
+        Assert.Equal(1, rewards);
     }
 
     /// <summary>
@@ -192,6 +233,23 @@
     }
 
     /// <summary>
+    /// After HiddenVideoIcon the same tap at 60,120 is no icon tap: the frame shows no video and
+    /// TargetNum keeps its value.
+    /// </summary>
+    [Fact]
+    public void TapWhereAHiddenIconWasShowsNoVideo()
+    {
+        AdVedioCallBack.TargetNum = 0;
+        bridge.ShowVideoIcon();
+        bridge.HiddenVideoIcon();
+        Input.touches = new[] { TouchAt(TouchPhase.Began, 60, 120) };
+        Assert.False(bridge.CheckInVideoIconArea());
+        string output = Output(() => MonoBehaviour.RunFrame(0.1f));
+        Assert.DoesNotContain("[Android] rewarded video", output);
+        Assert.Equal(0, AdVedioCallBack.TargetNum);
+    }
+
+    /// <summary>
     /// The icon at x 10, y 10, 30x30 covers x and y from 10 up to but not including 40. So 15,15 is
     /// inside and 45,15 is outside. Before the icon is shown, the stub's icon is null, which gives
     /// false. A Stationary touch at 15,15 must also give false.
@@ -207,6 +265,26 @@
         Assert.False(bridge.CheckInVideoIconArea());
         Input.touches = new[] { TouchAt(TouchPhase.Stationary, 15, 15) };
         Assert.False(bridge.CheckInVideoIconArea());
+    }
+
+    /// <summary>
+    /// The edges of the same 10,10 30x30 icon: the left and top edges at 10 belong to it, the
+    /// right and bottom edges at 40 do not, and neither does anything just short of 10.
+    /// </summary>
+    [Fact]
+    public void IconAreaTakesItsStartEdgesButNotItsEndEdges()
+    {
+        bridge.ShowVideoIcon("coin", "1", 10, 10, 30, 30, true);
+        foreach (float[] inside in new[] { new[] { 10f, 10f }, new[] { 39.5f, 39.5f }, new[] { 10f, 39.5f } })
+        {
+            Input.touches = new[] { TouchAt(TouchPhase.Began, inside[0], inside[1]) };
+            Assert.True(bridge.CheckInVideoIconArea(), $"{inside[0]},{inside[1]} is inside");
+        }
+        foreach (float[] outside in new[] { new[] { 40f, 15f }, new[] { 15f, 40f }, new[] { 9.5f, 15f }, new[] { 15f, 9.5f } })
+        {
+            Input.touches = new[] { TouchAt(TouchPhase.Began, outside[0], outside[1]) };
+            Assert.False(bridge.CheckInVideoIconArea(), $"{outside[0]},{outside[1]} is outside");
+        }
     }
 
     [Fact]
@@ -272,8 +350,8 @@
     }
 
     /// <summary>
-    /// Setting WatchAdNum and then setting the "targetNum" pref directly checks that both counters
-    /// live under these PlayerPrefs keys.
+    /// Setting each counter and reading its pref, then setting each pref directly and reading the
+    /// counter, checks in both directions that both counters live under these PlayerPrefs keys.
     /// </summary>
     [Fact]
     public void RewardCountersAreKeptInPlayerPrefs()
@@ -282,6 +360,10 @@
         PlayerPrefs.SetInt("targetNum", 7);
         Assert.Equal(3, PlayerPrefs.GetInt("watchAdNum"));
         Assert.Equal(7, AdVedioCallBack.TargetNum);
+        AdVedioCallBack.TargetNum = 9;
+        PlayerPrefs.SetInt("watchAdNum", 4);
+        Assert.Equal(9, PlayerPrefs.GetInt("targetNum"));
+        Assert.Equal(4, AdVedioCallBack.WatchAdNum);
     }
 
     /// <summary>
